A grid cell has no way to ask to be drawn in one piece. Every cell with a built-in renderer reports that it can be split across areas, and so does nearly every custom one, so a short cell such as a totals box can be cut in two. Add an opt-in `KeepTogether` setting on the grid cell info that keeps a cell whole when it sits in a single row, whichever renderer draws it, and that can be switched at any time. Cells spanning several rows should ignore it, and cells that do not ask must behave as today.

The question of whether a cell may be cut is answered by CanRenderPartially. For a cell without a custom renderer it reads CanBeSplit from the renderer built in GetRenderer, and that renderer is given CanBeSplit = true as soon as it is constructed. For a custom renderer that is not a PDFGridCellRenderer the answer is true outright. Only a custom renderer that happens to be a PDFGridCellRenderer with its own flag off can give false, so an ordinary cell has no route to "do not split me".

That is a gap worth closing because the grid already cares about the answer. PDFGrid tests !cell.CanRenderPartially for a cell whose RowTop and RowBottom both equal the current row, so there is a path for unsplittable cells that ordinary cells never reach. What is missing is a place to state the wish, and the cell info is the natural one: it already knows the rows and owns the built renderer. I call the setting KeepTogether and leave it off by default.

The grid's test also tells me how far the promise can go. It only considers cells that start and end in the same row, so a cell over several rows is not held back by that check. Turning off CanBeSplit on such a cell's renderer would then be risky, since the renderer would probably be asked to draw across a break it has been told not to accept. So the request only counts when RowSpan is 1. The bounds are inclusive, which makes equal RowTop and RowBottom exactly that case. A small private property, IsKeptWhole, holds the combined condition so that both users of it agree.

The next decision is when to hand this to the built renderer. Writing it at construction, where the fixed true stands now, would make it as sticky as the colours and padding, which are copied once and never refreshed. A setter on KeepTogether that pushes the value through would cover a late switch, but not rows assigned after the switch, and the grid creates the info with only its Content before placing it. I therefore assign CanBeSplit just before GetRenderer returns the cached renderer, on every call. It is one boolean assignment, and the renderer itself is still built once.

Custom renderers need a different treatment. GetRenderer returns them before any of this runs, and I do not want to change flags on an object that somebody else supplied and may share between cells. Instead CanRenderPartially returns false for a kept cell before it looks at the renderer's type. The grid gets the right answer for any renderer, and a custom PDFGridCellRenderer keeps whatever CanBeSplit it came with.

Take a cell with RowTop 3, RowBottom 3 and no custom renderer. Today CanRenderPartially is true, and there is nothing to set that would alter it. With KeepTogether on, IsKeptWhole is true, the renderer gets CanBeSplit = false and CanRenderPartially is false. Take instead RowTop 2 and RowBottom 3 with the setting on: RowSpan is 2, IsKeptWhole is false, CanBeSplit is true and the answer remains true, as it is now.

With the setting off, the built renderer receives true on every call, the value it gets today at construction. The one difference is that code which switched CanBeSplit off on the returned built renderer would see it restored at the next call. I think nobody does that, but it should be checked. It also remains to be checked how the grid treats a kept cell taller than a whole area; that is the grid's decision and does not belong here.

Tests should pin the default answer, a single-row kept cell with a built renderer and with a custom one, and a kept cell over two rows. The most valuable case calls GetRenderer first, then switches KeepTogether on and off again, expecting CanBeSplit to follow each time on the same renderer instance. The description at the top of the class says splittability always comes from the renderer, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Holds where one grid cell sits, as inclusive row and column ranges, and supplies the renderer
  * that draws it. A custom renderer on the cell takes precedence. Otherwise a grid cell renderer
  * wrapping the content's renderer is built on first use from the cell's colours, border
- * thicknesses and padding, and then reused. Requested height, width and splittability are all
- * answered through that same renderer.
+ * thicknesses and padding, and then reused. Requested height and width are answered through that
+ * same renderer. So is splittability, unless the cell sits in a single row and asks to be kept
+ * together; such a cell is never split, whichever renderer draws it.
  */
 using TorveNor.Design.Page.Layouts;
 using PdfSharp.Drawing;
@@ -22,6 +23,19 @@
         /// </summary>
         internal int RowSpan => this.RowBottom - this.RowTop + 1;
 
+        /// <summary>
+        /// Asks for the cell to be drawn in one piece instead of being split across areas. Off by
+        /// default, which leaves the decision to the renderer. Only a cell that sits in a single
+        /// row can be kept whole; on a cell spanning several rows the setting has no effect. It
+        /// may be changed at any time, also after the renderer has been built.
+        /// </summary>
+        internal bool KeepTogether { get; set; }
+
+        /// <summary>
+        /// Whether the request to keep the cell together holds for the rows it occupies now.
+        /// </summary>
+        bool IsKeptWhole => this.KeepTogether && this.RowSpan == 1;
+
         internal int ColumnLeft { get; set; }
         internal int ColumnRight { get; set; }
         internal int ColumnSpan => this.ColumnRight - this.ColumnLeft + 1;
@@ -37,8 +51,7 @@
             if (this.cachedRenderer == null)
             {
                 this.cachedRenderer = new PDFGridCellRenderer(this.Content.Content == null ? null : this.Content.Content.PDFRenderer);
-                // Built-in cell renderers are always allowed to split across areas.
-                this.cachedRenderer.CanBeSplit = true;
+                // Splittability is not fixed here; it is set below on every call.
                 // Background and border colour are set only when given; otherwise the renderer
                 // keeps its own defaults.
                 if (this.Content.BackgroundColor != null)
@@ -64,6 +77,11 @@
                 this.cachedRenderer.PaddingTop = this.Content.PaddingTop;
                 this.cachedRenderer.PaddingBottom = this.Content.PaddingBottom;
             }
+
+            // Built-in cell renderers may split across areas unless the cell is kept whole. Unlike
+            // the styling this is brought up to date on every call, because the cell can be marked
+            // or placed in other rows after its renderer was built.
+            this.cachedRenderer.CanBeSplit = !this.IsKeptWhole;
             return this.cachedRenderer;
         }
 
@@ -90,8 +108,12 @@
                 IPDFRenderer renderer = this.GetRenderer();
                 if (renderer == null)
                     return false;
-                // Renderers other than grid cell renderers, such as custom ones, are treated as
-                // able to render partially.
+                // Checked before the renderer's type, so that it holds for custom renderers too.
+                // Their own settings are left untouched.
+                if (this.IsKeptWhole)
+                    return false;
+                // Otherwise renderers other than grid cell renderers, such as custom ones, are
+                // treated as able to render partially.
                 if (!(renderer is PDFGridCellRenderer))
                     return true;
                 return ((PDFGridCellRenderer)renderer).CanBeSplit;
